Whenever the macros are saved and the Macro_Set message goes out, the macro combo box jumps back to the first entry, whatever the user had picked. The shared macro name and id are not updated, so the box can show one macro while the rest of the program still works with another, or with one since renamed or deleted. Keep the user's macro selected across a reload, falling back to the first entry only when it is gone. If the shared choice was that macro and its name, position or identity changes, update it and announce it as a normal pick does.

On a Macro_Set message the handler rebuilds the list, writes 0 into _macroIndex and raises the change for MacroIndex. It keeps no record of which entry was selected before. Someone who picks the third macro and then edits any macro at all finds the box on the first one afterwards. That is the visible half of the problem.

The other half is in shared state. Only addMacroItem writes FusionService.myMacroName and FusionService.myMacroId in this area, and it runs when the drop-down closes. The reset to 0 never goes through it, so after a reload the box shows the first macro while FusionService still holds the earlier choice. If that choice has been renamed the held name is stale, and if it has been deleted the held id points at nothing in the list.

Take a list of A with id 1, B with id 2 and C with id 3, with C chosen, so the index is 2 and shared state holds C and 3. Suppose a save puts a new macro D with id 4 at the front. Today the index becomes 0, the box shows D, and shared state still says C and 3. With the new behaviour the search for id 3 stops at index 3, the box stays on C, and Macro_RefreshSmallTen goes out with 3, because the position that listeners were last given is no longer right.

Now suppose C is deleted instead. Today the box shows A while shared state keeps C and 3. With the new behaviour no entry has id 3, so the index falls back to 0 as it does now, but A and 1 are written to FusionService and the broadcast carries 0. If C is only renamed to Cut, the index stays 2, the shared name becomes Cut and the broadcast carries 2.

I match by id and not by position or name. Position is exactly what shifts when a macro is inserted or removed, and a name is what a user edits. The id is already what the class publishes next to the name, through the Age member of each entry. This relies on a macro keeping its id from one load to the next, which is probably so but should be checked against the loader. If ids were handed out by position, the match would simply keep the same position.

The old selection has to be read before the rebuild starts. The list is emptied with Clear while a combo box is bound to it, and a two-way binding on the selected index can then write -1 back into MacroIndex. Reading the index afterwards would often find nothing selected and lose the choice. So I take the entry, its index and the comparison with shared state first, and only then call GetMacroList. A short comment beside Clear records this for whoever next touches that method.

The unconditional write and notification stay as they are in spirit. The setter is silent when the value does not change, and after a rebuild the box may have lost its own selection even though the final index equals the one in the field. Writing the field and raising the change every time pushes the binding back in all cases, now to the index that was found and not always to 0.

Shared state should not be rewritten on every reload. The code that uses this class creates a fresh view model for its combo box control, so several could be alive at once, each subscribed to the same event. If each one published its own selection, the last to run would win, even if its user never picked anything. I therefore publish only when FusionService held the same id and the same name as the entry selected here before the reload. A box that merely sits on its first entry, or whose selection differs from the shared one, leaves FusionService alone.

I also publish only when something a listener could care about differs: the index, the id or the name. A save that touches some other macro without moving the chosen one stays silent, as it is today. After a rename or a deletion, a second box that showed the same macro finds that the shared pair no longer matches its old entry, so it does not announce again. After a pure shift in position two such boxes could both announce, but with the same index, which should be harmless.

For the publishing itself I reuse addMacroItem and do not write the three statements a second time. Its counting loop exists only to reach the entry at _macroIndex, and the reload needs that same lookup twice, so I move the lookup into a private property that returns null for -1 or for an index past the end. In both of those cases addMacroItem still writes nothing and sends nothing, and for a valid index it writes the same two values and broadcasts the same message and index as before.

Some edges remain. If nothing was selected before the reload, there is no id to look for and the index becomes 0, as now. If the reloaded list is empty, the index is also 0, the lookup returns null and shared state keeps its last values, since there is no macro to replace them with. The announcement goes out from inside the handling of another broadcast; this class acts only on Macro_Set, so it cannot call itself in a loop, but other listeners should be checked for tolerance of that nesting.

Tests should pin down the three cases above by index, shared name, shared id and broadcast argument. They should also cover a reload that changes nothing about the chosen macro and expect no Macro_RefreshSmallTen, and a box whose selection differs from shared state and expect FusionService to be untouched. One test should set MacroIndex to -1 as the list is cleared, imitating the bound control, because that is where a careless rearrangement would break the feature.

@@ -1,9 +1,11 @@
 /*
  * Keeps a combo box list of macros in step with the macro store and publishes the chosen macro to
  * shared service state. The constructor and every Macro_Set broadcast rebuild MacroGroup from
- * FusionMacroService._Macros, and the broadcast also resets the selection to the first entry. When
- * the drop-down closes, the command finds the entry at MacroIndex, writes its name and id into
- * FusionService, and broadcasts Macro_RefreshSmallTen with that index.
+ * FusionMacroService._Macros; the broadcast also keeps the selected macro selected, matched by id,
+ * and falls back to the first entry when it is gone. When the drop-down closes, the command writes
+ * the name and id of the entry at MacroIndex into FusionService and broadcasts Macro_RefreshSmallTen
+ * with that index. A reload does the same if FusionService held the selected macro and its name,
+ * position or identity has changed.
  */
 using KeyboardDomainLogic;
 using System;
@@ -50,6 +52,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Entry at MacroIndex, or null when the index is -1 or past the end of the list.
+        /// </summary>
+        private Student SelectedMacro
+        {
+            get
+            {
+                if (_macroIndex < 0 || _macroIndex >= _macroGroup.Count)
+                {
+                    return null;
+                }
+                return _macroGroup[_macroIndex];
+            }
+        }
         public RelayCommand DropDownCloseCommand { get; private set; }
         private ObservableCollection<Student> _macroGroup = new ObservableCollection<Student>();
         public MacroComboBoxViewModel()
@@ -63,35 +79,18 @@
             // 收到廣播刷新巨集列表
             if (Convert.ToInt32(message) == (int)DialogType.Macro_Set)
             {
-                GetMacroList();
-                // Writes the field and raises the change unconditionally, so the binding is pushed
-                // back to the first entry even when the index was already 0, a case in which the
-                // setter would stay silent.
-                _macroIndex = 0;
-                this.OnPropertyChange("MacroIndex");
+                ReloadMacroList();
             }
         }
 
         private void addMacroItem()
         {
-            int i = 0;
-            if (_macroIndex != -1)//ComboBox 改變了
+            Student selected = SelectedMacro;
+            if (selected != null)//ComboBox 改變了
             {
-                
-                // Walks the collection counting positions until it reaches the selected one; for
-                // example index 2 with three entries picks the third, and an index past the end
-                // matches nothing, so no broadcast is sent.
-                foreach (Student _macro in _macroGroup)
-                {
-                    if (i == _macroIndex)
-                    {
-                        FusionService.myMacroName = _macro.Name;
-                        FusionService.myMacroId = _macro.Age;
-                        FusionEventAggregator.BroadCast(((int)DialogType.Macro_RefreshSmallTen).ToString(), _macroIndex.ToString(), null);
-                        break;
-                    }
-                    i++;
-                }
+                FusionService.myMacroName = selected.Name;
+                FusionService.myMacroId = selected.Age;
+                FusionEventAggregator.BroadCast(((int)DialogType.Macro_RefreshSmallTen).ToString(), _macroIndex.ToString(), null);
             }
         }
         private void GetMacroList()
@@ -103,6 +102,8 @@
                 return;
             }
             ParserTool.ClearMacros();
+            // Emptying the bound list can make the combo box write -1 into MacroIndex, so a caller
+            // that needs the selection has to read it before calling this method.
             _macroGroup.Clear();
             ParserTool.PopulateMacros();
             foreach (HotkeyMacroDateTime macro in FusionMacroService._Macros)
@@ -112,6 +113,43 @@
                 _macroGroup.Add(new Student { Name = macro.Title, Age = macro.Id });
             }
             this.OnPropertyChange("MacroGroup");
+        }
+        /// <summary>
+        /// Rebuilds MacroGroup and selects the macro that was selected before, matched by id, or
+        /// the first entry when that macro is gone.
+        /// </summary>
+        private void ReloadMacroList()
+        {
+            Student previous = SelectedMacro;
+            int previousIndex = _macroIndex;
+            bool wasPublished = previous != null
+                && FusionService.myMacroId == previous.Age
+                && FusionService.myMacroName == previous.Name;
+
+            GetMacroList();
+
+            int index = 0;
+            for (int i = 0; previous != null && i < _macroGroup.Count; i++)
+            {
+                if (_macroGroup[i].Age == previous.Age)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Writes the field and raises the change unconditionally, so the binding is pushed back
+            // even when the index is unchanged, a case in which the setter would stay silent.
+            _macroIndex = index;
+            this.OnPropertyChange("MacroIndex");
+
+            // Shared state follows only if it held the macro selected here; any other choice in
+            // FusionService is left alone.
+            Student current = SelectedMacro;
+            if (wasPublished && current != null
+                && (index != previousIndex || current.Age != previous.Age || current.Name != previous.Name))
+            {
+                addMacroItem();
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChange(string propertyName)
